The radian measure misstates what it promises. Its postconditions sit after the work they describe, and those for the two names test a local variable instead of the returned value, so contract tooling cannot treat them as real postconditions. The descriptions of the two conversions are swapped, and both speak of an "unknown" outcome for invalid values, which is not what happens. Every member should state its guarantees properly, the conversions included, the validity test should be declared safe to use in contracts, and the documentation should match actual behaviour. Returned values must stay as they are.

The arithmetic in this class is trivial, because radian is the invariant measure. What the class mostly carries is a set of promises: a normalized value is valid, names are never null, and conversions treat invalid values in a certain way. Those promises are the part that is wrong today. Some are written where they cannot work as contracts, and others describe the opposite of what the method does.

I start with GetNormalized. It has a Requires, then computes the result through AngleMeasureHelper, and only then calls Contract.Ensures. Code Contracts expects all preconditions and postconditions in one block at the start of the method, before any ordinary statement. An Ensures is a declaration about the exit, not a check that runs where it stands. With the computation in the middle, the assignment to the local falls inside what the tooling takes as the contract block, and the return then depends on that local.

The two name properties have the same ordering fault and a second one. They read the resource into a local and call Contract.Ensures(result != null). That condition is about a local variable, not about the returned value, so a caller or a checker learns nothing from it. The way to speak about the outcome is Contract.Result<string>(), and GetNormalized already uses the double form of it. Putting that first and returning the resource directly makes the local unnecessary in both getters.

The conversions have a documentation problem that is easy to act on wrongly. ToInvariant takes a measureValue, but its summary says it converts an invariant value to a value in the measure. ToMeasure takes an invariantValue, but its summary says the reverse. For radians the mix-up never yields a wrong number, as both directions use a factor of one. Someone using this class as the pattern for another unit could easily put the factor on the wrong side.

Both comments also say that an invalid value gives an unknown result. Neither does. ToInvariant returns its argument without testing it, and ToMeasure returns 0 when ValueIsValid is false. So the two are not symmetric, and that is worth saying plainly, both on the methods and once at class level where a reader first looks.

I considered making the conversions symmetric, either by letting ToMeasure pass invalid values through or by having ToInvariant return 0 for them. I decide against it. AngleMeasures hands out the single instance of this class, so any difference would reach everything that converts radians. Nothing here shows which behaviour would be the better one, so I describe the present behaviour accurately and keep the numbers.

Taking double.NaN as an example, ToInvariant returns NaN under the present lines and still does under the new ones. ToMeasure depends on what Angle.ValueIsValid says, and I expect it to reject NaN; if so, the result is 0 before and after. For an ordinary value such as 1.5, which is presumably valid, both conversions give 1.5 either way. The difference is that the documentation now predicts these results.

Since the conversions have definite outcomes, they should state them as the other members do. For ToInvariant the guarantee is that the result equals the argument. I write it with Equals and not with the == operator, because NaN == NaN is false and the promise would then be broken by the very input it is meant to cover. double.Equals treats two NaN values as equal. For ToMeasure the guarantee is that the result is valid. This relies on 0 being a valid angle, which is almost certainly so but should be confirmed in Angle.

ValueIsValid is called inside these contracts, and Code Contracts wants methods used that way to be marked as free of side effects. The body only delegates to Angle.ValueIsValid, so the Pure attribute fits, and the namespace that holds it must already be imported for Contract itself. I also give the method the missing description of its return value and repair the "a the" slip in its summary, since that summary is the text that says what valid means here.

I keep the Requires in GetNormalized with the same condition. Code Contracts generally wants preconditions of interface members declared on the interface, so it may belong on IAngleMeasure, but moving it would affect the other measures too. Whether the interface already carries such a contract, and whether its own conversion comments are swapped in the same way, still has to be checked. That is separate work, and the class is consistent without it.

For callers the effect depends on the build. Requires and Ensures are conditional on the CONTRACTS_FULL symbol, so a build without it drops the calls and each member returns what it returned before. A build with the symbol and the rewriter gets postconditions it can check on exit. A build that defines the symbol but skips the rewriter would now also fail on the two conversions, because Ensures reports that the rewriter is needed; the normalizing method and both names already call Ensures, so such a build is in that state today.

A test should pin the values, because those must not move. ToInvariant should return 1.5 for 1.5 and NaN for NaN. ToMeasure should return a valid input unchanged and 0 for an input that ValueIsValid rejects. GetNormalized should give results that pass ValueIsValid for inputs a full turn apart, for instance 1 and 1 plus RotationValue, and the two results should agree within a small tolerance. Both names should be non-null. If contract checking is enabled for some configuration, running the same tests there also shows that the postconditions are well formed.

@@ -10,6 +10,12 @@
     /// Represents the radian angle measure. Getting instances are done using
     /// the <see cref="AngleMeasures"/> class.
     /// </summary>
+    /// <remarks>
+    /// Radian is the invariant measure, so valid values are the same on both
+    /// sides of a conversion. Only invalid values are treated differently:
+    /// <see cref="ToInvariant"/> returns them unchanged, while
+    /// <see cref="ToMeasure"/> returns 0 for them.
+    /// </remarks>
     internal sealed class RadianAngleMeasure
         : Singleton<RadianAngleMeasure>, IAngleMeasure
     {
@@ -33,14 +39,14 @@
         /// <returns>A normalized value of the measure.</returns>
         public double GetNormalized(double measureValue)
         {
-            // The input must already be a valid angle, and the Ensures below keeps the result
-            // valid too.
+            // The input must already be a valid angle, and the result is promised to be valid
+            // too.
             Contract.Requires(this.ValueIsValid(measureValue));
+            Contract.Ensures(this.ValueIsValid(Contract.Result<double>()));
+
             // The value is wrapped by one full turn of 2π, so that turns which differ by a whole
             // rotation give the same result.
-            double result = AngleMeasureHelper.GetNormalized(measureValue, RotationValue);
-            Contract.Ensures(this.ValueIsValid(Contract.Result<double>()));
-            return result;
+            return AngleMeasureHelper.GetNormalized(measureValue, RotationValue);
         }
 
         /// <summary>
@@ -50,11 +56,10 @@
         {
             get
             {
-                // The name comes from resources so it can be localized, and the Ensures promises
-                // it is never null.
-                var result = Resources.Angle_Name_Radian;
-                Contract.Ensures(result != null);
-                return result;
+                Contract.Ensures(Contract.Result<string>() != null);
+
+                // The name comes from resources so it can be localized.
+                return Resources.Angle_Name_Radian;
             }
         }
 
@@ -65,17 +70,23 @@
         {
             get
             {
-                var result = Resources.Angle_ShortName_Radian;
-                Contract.Ensures(result != null);
-                return result;
+                Contract.Ensures(Contract.Result<string>() != null);
+
+                // Localized through resources, like the full name.
+                return Resources.Angle_ShortName_Radian;
             }
         }
 
         /// <summary>
-        /// Determines whether a the <paramref name="measureValue"/> can be
-        /// understood by the measure.
+        /// Determines whether the <paramref name="measureValue"/> can be
+        /// understood by the measure. The contracts of the other members rely
+        /// on this test, so it must stay free of side effects.
         /// </summary>
         /// <param name="measureValue">A value to test.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a valid angle; otherwise <c>false</c>.
+        /// </returns>
+        [Pure]
         public bool ValueIsValid(double measureValue)
         {
             // Validity is left to Angle, so all angle measures accept the same range of values.
@@ -83,36 +94,40 @@
         }
 
         /// <summary>
-        /// Converts an invariant value to a value in the measure.
+        /// Converts a value in the measure to an invariant value.
         /// </summary>
         /// <param name="measureValue">
-        /// A invariant value to convert to the measure.
+        /// A value in the measure to convert to the invariant value.
         /// </param>
         /// <returns>
-        /// The converted value in the measure. If the value is invalid the the
-        /// measure will return unknown value.
+        /// The converted invariant value. This is always the given
+        /// <paramref name="measureValue"/>, even if it is invalid.
         /// </returns>
         public double ToInvariant(double measureValue)
         {
+            // Equals is used instead of ==, so the promise also holds for NaN.
+            Contract.Ensures(Contract.Result<double>().Equals(measureValue));
+
             // Radian is the invariant measure, so no conversion factor applies.
             return measureValue;
         }
 
         /// <summary>
-        /// Converts a value in the measure to an invariant value.
+        /// Converts an invariant value to a value in the measure.
         /// </summary>
         /// <param name="invariantValue">
-        /// A value in the measure to convert to the invariant value.
+        /// An invariant value to convert to the measure.
         /// </param>
         /// <returns>
-        /// The converted invariant value. If the value is invalid the invariant
-        /// value will be unknown.
+        /// The converted value in the measure. This is the given
+        /// <paramref name="invariantValue"/> if it is valid; otherwise 0.
         /// </returns>
         public double ToMeasure(double invariantValue)
         {
+            Contract.Ensures(this.ValueIsValid(Contract.Result<double>()));
+
             // Values that fail ValueIsValid map to 0.
-            var result = ValueIsValid(invariantValue) ? invariantValue : 0;
-            return result;
+            return ValueIsValid(invariantValue) ? invariantValue : 0;
         }
     }
 }
